Every setting key that `LocalTargetSettings` reads under a literal is written out in full at its own property, so the same section name and separator are repeated by hand many times, and `runtime_features` alone appears on over twenty properties. A slip in any one of them still compiles and asks the provider for a different key. Rework the class so that each section name and the section/name separator are stated in one place only. All existing properties must keep their names and types, resolve exactly the same keys, and still ask the provider on every read.

Each property here does one small thing: it hands a key of the form section, backslash, name to `APEnvironment.TargetSettingsProvider.GetSetting` and returns the result. Except on the two properties that use `CGConstants`, the key is one string literal per property, with the backslash doubled as a C# escape. So three things are repeated at nearly every property: the provider call, the section name and the separator. Only the last part of the key really differs from one neighbour to the next.

The repetition is heaviest for `runtime_features`, which is typed out on 23 properties. The `codegenerator` section appears four times as a literal, `memory-layout` three times and `device-user-management` twice, while `runtime_identification` and `onlinemanager` appear once each. The compiler checks none of these. If someone adds a setting and types `runtime_feature\\something`, or a single backslash that happens to form a valid escape, the code builds and the provider is asked for a key nobody meant. What it does with an unknown key is outside this class and I would have to check it, but the caller probably ends up with some default instead of a clear failure at the faulty line.

The spelling conventions make this easier to get wrong. The `runtime_features` keys use underscores, the `device-user-management` keys use hyphens, and `codegenerator` mixes both, with `int64-as-int32` next to `new_vf_table`. The names themselves have to stay as they are, because device descriptions probably carry these exact texts. What I can do is make sure that each section is spelled once and that a wrong section reference is a compile error.

My plan is a private constant for each of the six sections and one private method, `Lookup`, that takes a section and a name, joins them with the backslash and calls `GetSetting`. Each property with a literal key then becomes a short `Lookup` call that states its section constant and its own name. A mistyped constant no longer builds, and neither does leaving the section out, since the method needs both arguments.

One alternative is to put the separator into the constants, so that a property passes something like a section prefix plus a name directly to `GetSetting`. The compiler would fold that into a single literal, so nothing would be joined at run time. I decide against it because the separator would then sit in six constants instead of one expression, and because a constant ending in a backslash is easy to misread and misuse. The cost of my choice is one short string built per read, beside a provider call that already happens on every read.

Another possibility is one helper per section, so that a property would call a method named after its section. That reads well too, but it needs six methods whose bodies differ only in a string, which is the same repetition on a smaller scale. Nested classes per section would change how callers reach the properties, and callers across the online manager use them directly on `LocalTargetSettings`, both as `LocalTargetSettings.CompactDownload.GetBoolValue(ts)` and through `.Path`. Those expressions have to keep compiling, so the properties stay flat, with the same names, the same `internal static` visibility and the same return type.

To check with values, take `RuntimeVersion`. Today it passes the literal `"runtime_identification\\version"`, which at run time is `runtime_identification\version` with one backslash. Afterwards it calls `Lookup` with the section constant `runtime_identification` and the name `version`, and the joined text is again `runtime_identification\version`. For a hyphenated case, `ByteAddressing` passes `memory-layout\byte-addressing` today, and the pieces `memory-layout` and `byte-addressing` give the same text afterwards.

`EncryptedCommunication` deserves a closer look, because its property name does not match its key. The key is `runtime_features\enforce_encrypted_communication`, and the comment above it spells that out. I must keep the name part as `enforce_encrypted_communication` and not derive it from the property. That is also why I do not try to compute names from property names by some naming rule: this one would come out wrong, and the mix of hyphens and underscores could not be derived at all. The existing comment on this property stays true and is now the handiest place to see the complete key.

The two settings that take their text from `CGConstants`, among them `ByteSupport`, stay outside the new scheme. Their constants go straight into `GetSetting` as the entire key, so passing them through `Lookup` would put a section in front of a text that is already whole. Splitting them would mean reaching into a constant defined elsewhere, with nothing gained. The heading comment should state the distinction, so that nobody later moves them over for the sake of uniformity.

I keep the lookup live. The properties are expression-bodied and each read asks the provider again, and `Lookup` is a plain expression-bodied method that stores nothing. Holding the returned settings in static fields would be a different change with its own questions about when the provider is ready, so I stay away from it. Constants are compiled in and need no static initialisation, so the order in which things start up is not affected either.

Several comments stop being accurate and have to follow. The one on `RuntimeVersion` explains the doubled backslash, and that belongs at the join now. The one on `OnlyExplicitFeaturesSupported` says the lookup uses only the string literal, when a section constant will take part as well. The one on `UsersAndGroups` says the literal is passed as is, which should now speak of both parts. The heading says nothing is held in the class, and with constants present it is more exact to say that no setting is held. The one real loss is that searching the source for a complete key no longer lands on most of these properties; searching for the name part still does.

A test should pin the exact key per property, since that is the only thing that could go wrong here. With a provider that records what it is asked for, I would read every property and compare the recorded text with a complete key written out in the test, not assembled from the same pieces. It should cover at least one property from each section, plus `EncryptedCommunication` for its differing name and `ByteSupport` to show that its key arrives without a prefix. Reading one property twice and expecting two requests would hold the live lookup in place. I would also check that whatever consumes `ITargetSettingsUser` looks at properties and not at private members, which is probably the case.

@@ -2,8 +2,9 @@
  * Exposes a fixed set of target settings as static properties, each resolving a "section\name" key
  * through APEnvironment.TargetSettingsProvider. The keys fall into runtime identification, runtime
  * features, device user management, online manager, code generator and memory layout sections. Two
- * of them take their key text from CGConstants instead of a literal. Every property is
- * expression-bodied, so each read calls GetSetting again and nothing is held in this class.
+ * of them take their whole key text from CGConstants; the others combine a section constant with
+ * a literal setting name. Every property is expression-bodied, so each read calls GetSetting
+ * again and no setting is held in this class.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -17,82 +18,92 @@
 	[TypeGuid("{03122F93-2390-49F2-8841-AE67CF7D879B}")]
 	internal class LocalTargetSettings : ITargetSettingsUser
 	{
+		private const string SECTION_RUNTIME_IDENTIFICATION = "runtime_identification";
+		private const string SECTION_RUNTIME_FEATURES = "runtime_features";
+		private const string SECTION_DEVICE_USER_MANAGEMENT = "device-user-management";
+		private const string SECTION_ONLINEMANAGER = "onlinemanager";
+		private const string SECTION_CODEGENERATOR = "codegenerator";
+		private const string SECTION_MEMORY_LAYOUT = "memory-layout";
+
 		/// <summary>
 		/// The doubled backslash is a C# escape, so the key handed to GetSetting has a single
 		/// backslash between section and name, e.g. runtime_identification\version.
 		/// </summary>
-		internal static IRegisteredTargetSetting RuntimeVersion => APEnvironment.TargetSettingsProvider.GetSetting("runtime_identification\\version");
+		private static IRegisteredTargetSetting Lookup(string stSection, string stName) => APEnvironment.TargetSettingsProvider.GetSetting(stSection + "\\" + stName);
+
+		internal static IRegisteredTargetSetting RuntimeVersion => Lookup(SECTION_RUNTIME_IDENTIFICATION, "version");
 
 		/// <summary>
 		/// The unit appears only in the key name; no conversion happens here, and the registered
 		/// setting is returned as the provider gives it.
 		/// </summary>
-		internal static IRegisteredTargetSetting InteractiveLoginTimeoutSeconds => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\interactive_login_timeout_seconds");
+		internal static IRegisteredTargetSetting InteractiveLoginTimeoutSeconds => Lookup(SECTION_RUNTIME_FEATURES, "interactive_login_timeout_seconds");
 
-		internal static IRegisteredTargetSetting LockedModeSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\locked_mode_supported");
+		internal static IRegisteredTargetSetting LockedModeSupported => Lookup(SECTION_RUNTIME_FEATURES, "locked_mode_supported");
 
-		internal static IRegisteredTargetSetting OperationalModeSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\operational_mode_supported");
+		internal static IRegisteredTargetSetting OperationalModeSupported => Lookup(SECTION_RUNTIME_FEATURES, "operational_mode_supported");
 
-		internal static IRegisteredTargetSetting CompactDownload => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\compact_download");
+		internal static IRegisteredTargetSetting CompactDownload => Lookup(SECTION_RUNTIME_FEATURES, "compact_download");
 
 		/// <summary>
 		/// Property names mirror the key names in the runtime_features section, but the lookup uses
-		/// only the string literal, so renaming a property leaves the key untouched.
+		/// only the section constant and the string literal, so renaming a property leaves the key
+		/// untouched.
 		/// </summary>
-		internal static IRegisteredTargetSetting OnlyExplicitFeaturesSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\only_explicit_features_supported");
+		internal static IRegisteredTargetSetting OnlyExplicitFeaturesSupported => Lookup(SECTION_RUNTIME_FEATURES, "only_explicit_features_supported");
 
-		internal static IRegisteredTargetSetting CoreApplicationHandlingSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\core_application_handling_supported");
+		internal static IRegisteredTargetSetting CoreApplicationHandlingSupported => Lookup(SECTION_RUNTIME_FEATURES, "core_application_handling_supported");
 
-		internal static IRegisteredTargetSetting BootApplicationSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_application_supported");
+		internal static IRegisteredTargetSetting BootApplicationSupported => Lookup(SECTION_RUNTIME_FEATURES, "boot_application_supported");
 
-		internal static IRegisteredTargetSetting ForceVariablesSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\force_variables_supported");
+		internal static IRegisteredTargetSetting ForceVariablesSupported => Lookup(SECTION_RUNTIME_FEATURES, "force_variables_supported");
 
-		internal static IRegisteredTargetSetting WriteVariablesSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\write_variables_supported");
+		internal static IRegisteredTargetSetting WriteVariablesSupported => Lookup(SECTION_RUNTIME_FEATURES, "write_variables_supported");
 
-		internal static IRegisteredTargetSetting ConnectDeviceSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\connect_device_supported");
+		internal static IRegisteredTargetSetting ConnectDeviceSupported => Lookup(SECTION_RUNTIME_FEATURES, "connect_device_supported");
 
-		internal static IRegisteredTargetSetting FileTransferSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\file_transfer_supported");
+		internal static IRegisteredTargetSetting FileTransferSupported => Lookup(SECTION_RUNTIME_FEATURES, "file_transfer_supported");
 
-		internal static IRegisteredTargetSetting BreakpointsSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\breakpoints_supported");
+		internal static IRegisteredTargetSetting BreakpointsSupported => Lookup(SECTION_RUNTIME_FEATURES, "breakpoints_supported");
 
-		internal static IRegisteredTargetSetting DataBreakpointsSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\data_breakpoints_supported");
+		internal static IRegisteredTargetSetting DataBreakpointsSupported => Lookup(SECTION_RUNTIME_FEATURES, "data_breakpoints_supported");
 
-		internal static IRegisteredTargetSetting ConditionalBreakpointsSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\conditional_breakpoints_supported");
+		internal static IRegisteredTargetSetting ConditionalBreakpointsSupported => Lookup(SECTION_RUNTIME_FEATURES, "conditional_breakpoints_supported");
 
-		internal static IRegisteredTargetSetting SourceDownloadAllowed => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\source_download_allowed");
+		internal static IRegisteredTargetSetting SourceDownloadAllowed => Lookup(SECTION_RUNTIME_FEATURES, "source_download_allowed");
 
 		/// <summary>
 		/// Like MaxNumberOfApps further down, this key names a limit rather than a flag, yet the
 		/// property type is the same IRegisteredTargetSetting as for the flags.
 		/// </summary>
-		internal static IRegisteredTargetSetting MaxSourceDownloadSize => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\max_source_download_size");
+		internal static IRegisteredTargetSetting MaxSourceDownloadSize => Lookup(SECTION_RUNTIME_FEATURES, "max_source_download_size");
 
-		internal static IRegisteredTargetSetting InteractiveLoginWink => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\interactive_login_wink");
+		internal static IRegisteredTargetSetting InteractiveLoginWink => Lookup(SECTION_RUNTIME_FEATURES, "interactive_login_wink");
 
-		internal static IRegisteredTargetSetting CycleIndependentMonitoringSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\cycle_independent_monitoring_supported");
+		internal static IRegisteredTargetSetting CycleIndependentMonitoringSupported => Lookup(SECTION_RUNTIME_FEATURES, "cycle_independent_monitoring_supported");
 
-		internal static IRegisteredTargetSetting BootApplicationOnlineCreateSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_application_online_create_supported");
+		internal static IRegisteredTargetSetting BootApplicationOnlineCreateSupported => Lookup(SECTION_RUNTIME_FEATURES, "boot_application_online_create_supported");
 
-		internal static IRegisteredTargetSetting OnlineChangeSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\online_change_supported");
+		internal static IRegisteredTargetSetting OnlineChangeSupported => Lookup(SECTION_RUNTIME_FEATURES, "online_change_supported");
 
-		internal static IRegisteredTargetSetting MaxNumberOfApps => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\max_number_of_apps");
+		internal static IRegisteredTargetSetting MaxNumberOfApps => Lookup(SECTION_RUNTIME_FEATURES, "max_number_of_apps");
 
 		/// <summary>
 		/// The device-user-management keys use hyphens where the runtime_features keys use
-		/// underscores; the literal is passed as is, so the spelling has to match exactly.
+		/// underscores; both parts are passed as is, so the spelling has to match exactly.
 		/// </summary>
-		internal static IRegisteredTargetSetting UsersAndGroups => APEnvironment.TargetSettingsProvider.GetSetting("device-user-management\\users-and-groups");
+		internal static IRegisteredTargetSetting UsersAndGroups => Lookup(SECTION_DEVICE_USER_MANAGEMENT, "users-and-groups");
 
-		internal static IRegisteredTargetSetting Rights => APEnvironment.TargetSettingsProvider.GetSetting("device-user-management\\rights");
+		internal static IRegisteredTargetSetting Rights => Lookup(SECTION_DEVICE_USER_MANAGEMENT, "rights");
 
 		/// <summary>
 		/// This is the only key from the onlinemanager section.
 		/// </summary>
-		internal static IRegisteredTargetSetting CommunicationBufferSize => APEnvironment.TargetSettingsProvider.GetSetting("onlinemanager\\communication-buffer-size");
+		internal static IRegisteredTargetSetting CommunicationBufferSize => Lookup(SECTION_ONLINEMANAGER, "communication-buffer-size");
 
-		internal static IRegisteredTargetSetting Int64AsInt32 => APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\int64-as-int32");
+		internal static IRegisteredTargetSetting Int64AsInt32 => Lookup(SECTION_CODEGENERATOR, "int64-as-int32");
 
-		internal static IRegisteredTargetSetting LintDataTypes => APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\lint-data-types");
+		internal static IRegisteredTargetSetting LintDataTypes => Lookup(SECTION_CODEGENERATOR, "lint-data-types");
 
 		/// <summary>
 		/// These two keys come from constants in Core.LanguageModel.CGConstants, so their text is
@@ -102,26 +113,26 @@
 
 		internal static IRegisteredTargetSetting ByteSupport => APEnvironment.TargetSettingsProvider.GetSetting(Core.LanguageModel.CGConstants.TRG_BYTESUPPORT);
 
-		internal static IRegisteredTargetSetting CodegeneratorGuid => APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\codegenerator-guid");
+		internal static IRegisteredTargetSetting CodegeneratorGuid => Lookup(SECTION_CODEGENERATOR, "codegenerator-guid");
 
 		/// <summary>
 		/// The memory-layout keys are grouped here: byte-addressing, code-segment-header-size and
 		/// constants-in-own-segment.
 		/// </summary>
-		internal static IRegisteredTargetSetting ByteAddressing => APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\byte-addressing");
+		internal static IRegisteredTargetSetting ByteAddressing => Lookup(SECTION_MEMORY_LAYOUT, "byte-addressing");
 
-		internal static IRegisteredTargetSetting CodeSegmentHeaderSize => APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\code-segment-header-size");
+		internal static IRegisteredTargetSetting CodeSegmentHeaderSize => Lookup(SECTION_MEMORY_LAYOUT, "code-segment-header-size");
 
-		internal static IRegisteredTargetSetting ConstantsInOwnSegment => APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\constants-in-own-segment");
+		internal static IRegisteredTargetSetting ConstantsInOwnSegment => Lookup(SECTION_MEMORY_LAYOUT, "constants-in-own-segment");
 
-		internal static IRegisteredTargetSetting NewVfTable => APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\new_vf_table");
+		internal static IRegisteredTargetSetting NewVfTable => Lookup(SECTION_CODEGENERATOR, "new_vf_table");
 
 		/// <summary>
 		/// The property name drops the word "enforce" that appears in the key; the key actually
 		/// read is runtime_features\enforce_encrypted_communication.
 		/// </summary>
-		internal static IRegisteredTargetSetting EncryptedCommunication => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\enforce_encrypted_communication");
+		internal static IRegisteredTargetSetting EncryptedCommunication => Lookup(SECTION_RUNTIME_FEATURES, "enforce_encrypted_communication");
 
-		internal static IRegisteredTargetSetting PreservingPersistentVarsLoadingOfflineBootAppSupported => APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\preserving_persistent_vars_loading_offline_bootapp_supported");
+		internal static IRegisteredTargetSetting PreservingPersistentVarsLoadingOfflineBootAppSupported => Lookup(SECTION_RUNTIME_FEATURES, "preserving_persistent_vars_loading_offline_bootapp_supported");
 	}
 }
